Still-image exports always save JPEG frames at the highest quality because the setting is fixed inside the writer. Callers that want smaller archives cannot ask for a lower quality. Callers should be able to choose the JPEG quality, with today's behaviour kept as the default.

The constructor turns the format name into a codec, a file ending and a single encoder parameter. For "JPEG" that parameter is `Encoder.Quality` set to the constant `JpegQuality`, which is 100. No caller can change it, so every frame of a JPEG archive is written at maximum quality. For scanned film, that can mean many large files when a lower setting would look nearly the same.

I want to keep the single-argument constructor, because the export pipeline builds the writer with `new ArchiveFileWriter(StillImageFormat)` and must keep getting quality 100. So I plan a second constructor that also takes a `long jpegQuality`. The existing one chains to it and passes `JpegQuality`. The JPEG case of the switch then uses the parameter instead of the constant. I could make the existing constant mutable, or add a setter to call after construction, but the encoder parameters are built once in the constructor. A setter would mean rebuilding them later, and that is more state for no real gain. I use `long` because `EncoderParameter` takes a `long` for quality, and the constant is already a `long`.

Values outside 0 to 100 mean nothing to the JPEG encoder. I throw `ArgumentOutOfRangeException` at the start of the new constructor so a bad value fails early instead of at the first save. This check runs before the format lookup, so an invalid quality is reported before an unknown format name. That order only applies to the new overload; the single-argument path always passes 100 and behaves exactly as before. The BMP, GIF and PNG default branch and the TIFF compression branch stay as they are, so the new argument only affects JPEG. The existing comment on the switch stays correct.

Examples: `new ArchiveFileWriter("JPEG")` gives quality 100 today and after the change. `new ArchiveFileWriter("JPEG", 85)` gives quality 85. `new ArchiveFileWriter("PNG", 85)` still gets the default-branch quality of 100. `new ArchiveFileWriter("JPEG", 150)` throws. Tests should check the parameter value for both constructors and the range check at 0, 100, -1 and 101.

@@ -50,7 +50,20 @@
         /// indexer throw KeyNotFoundException before the parameters are built.
         /// </summary>
         public ArchiveFileWriter(string encoder)
+            : this(encoder, JpegQuality)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but JPEG frames are saved with the given
+        /// quality (0 to 100). The other formats ignore it.
+        /// </summary>
+        public ArchiveFileWriter(string encoder, long jpegQuality)
+        {
+            if (jpegQuality < 0L || jpegQuality > 100L)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
             fileEncoder = GetEncoder(encoder);
             fileEncoderParameters = null;
             fileEndings = new Dictionary<string, string>()
@@ -70,7 +83,7 @@
             {
                 case "JPEG":
                     {
-                        EncoderParameter quality = new EncoderParameter(Encoder.Quality, JpegQuality);
+                        EncoderParameter quality = new EncoderParameter(Encoder.Quality, jpegQuality);
                         fileEncoderParameters.Param[0] = quality;
                         break;
                     }
